The consistency check of state connections only notices IDs that are shared. A single connection with ID zero passes, although zero is never accepted as a new connection ID. Such a connection should be reported as inconsistent, and repaired when fixing is requested.

CheckCollectionConsistency decides per connection with one condition: if ids.Add succeeds for its ConnectionID, the loop moves on. That catches repeats and nothing else. Zero is an ordinary value to the set, so the first connection carrying it counts as sound, although CheckNewID refuses zero as an ID. The collection can therefore call itself consistent while holding an ID that nobody could assign through the regular check.

With IDs 1, 0, 2 and fix false, every Add succeeds today, so changed stays false. Under the new condition the zero fails the first half of the test, falls through to changed = true, and the caller learns of it. With IDs 0, 0, 3 only the second connection is flagged today, so a fixing run leaves the first at zero; afterwards both reach the fix branch. IDs such as 1, 2, 2 behave as before, because for nonzero values the condition is still just the Add.

I put the test into the existing condition rather than adding a separate pass, because a zero ID needs the same treatment as a repeat: report it, and with fix give it a free ID. Putting zero into the set beforehand would also work, but it would hide the rule inside the initialisation. Negative IDs I leave alone; nothing here calls them invalid. The summary speaks only of shared IDs and would become false, so it has to name zero too, and IsConsistent deserves a sentence on what it now covers.

The visible effect is on loading: Logic runs this check with fix false after reading its connections, so a stored logic with a zero ID now gets true back where it got false. What it does with that answer still has to be checked, though it is probably the same handling as for repeats. A test should pin down a lone zero with and without fix, two zeros with fix, and a clean set of nonzero IDs that stays unflagged.

@@ -35,6 +35,10 @@
 
 		public int Count { get { return connections.Count; } }
 
+		/// <summary>
+		/// False when the last CheckCollectionConsistency found a connection with a zero or a
+		/// shared ID and was not asked to fix it.
+		/// </summary>
 		public bool IsConsistent { get { return !inconsistent; } }
 
 		/// <summary>The connection with this ConnectionID, or null.</summary>
@@ -211,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Looks for connections that share an ID. <paramref name="changed"/> tells whether one was
-		/// found; with <paramref name="fix"/> each repeat gets a free ID.
+		/// Looks for connections whose ID is zero or repeats the ID of an earlier connection.
+		/// <paramref name="changed"/> tells whether one was found; with <paramref name="fix"/>
+		/// each of them gets a free ID.
 		/// </summary>
 		public void CheckCollectionConsistency(bool fix, out bool changed)
 		{
@@ -220,7 +225,9 @@
 			HashSet<int> ids = new HashSet<int>();
 			foreach (StateConnection c in connections)
 			{
-				if (ids.Add(c.ConnectionID))
+				// CheckNewID refuses zero, so a connection that has it is wrong even when it
+				// is the only one.
+				if (c.ConnectionID != 0 && ids.Add(c.ConnectionID))
 					continue;
 				changed = true;
 				if (fix)
